The identity cookie always expires exactly 30 minutes after it is issued, and nothing can change that. A site that needs a longer or shorter session has to edit the class. Worse, a user who is actively working is signed out 30 minutes after sign-in, because nothing can push the expiry forward.

The lifetime should be choosable per handler, with today's 30 minutes kept as the default. There should also be a way to re-issue a still-valid cookie with a fresh expiry on each request. Cookies that are missing or unreadable must not be renewed.

At the moment `CreateCookie` serialises the `CookieData`, protects the JSON bytes with `MachineKey` using the cookie name as purpose, and token-encodes the result. It then builds an `HttpCookie` whose `Expires` is hard-coded to `DateTime.Now.AddMinutes(30.0)`. The handler holds no other state about expiry. The lifetime is therefore a literal buried inside one method, and there is nothing that touches an existing cookie except `ReconstituteData`, which only reads. Together these give both problems: the duration is fixed, and the expiry counts from the moment of issue rather than from the user's last activity.

For a concrete case, say a cookie is created at 10:00. Today it carries an expiry of 10:30. If the user is still clicking around at 10:25, nothing in this class can move that, and at 10:30 the browser drops the cookie. From then on `ReconstituteData` returns null, as it does for any missing cookie. Under the new code, a handler built with the parameterless constructor still issues 10:30 at 10:00. A renewal at 10:25 re-sends the same value with an expiry of 10:55. A handler built with a two-hour lifetime would issue 12:00 at 10:00.

For configuration I want the lifetime to belong to the handler instance and not to a static setting. Callers already do `new CookieHandler()`, so a parameterless constructor must keep working and keep the 30-minute behaviour. It chains to a new constructor that takes a `TimeSpan`, and the chosen value is stored in a readonly `_lifetime` field. I expose the default as a public static readonly `DefaultLifetime` of `TimeSpan.FromMinutes(30.0)`, so callers can derive from it without repeating the number. I also expose a read-only `Lifetime` property so a caller can see what a handler will do. A `TimeSpan` fits better than an int of minutes: the existing code already adds fractional minutes, and `DateTime.Now.Add(_lifetime)` with the default gives exactly the same instant as `DateTime.Now.AddMinutes(30.0)`.

A zero or negative lifetime makes no sense here. Setting `Expires` in the past is how a cookie is deleted, so such a handler would silently issue cookies the browser throws away at once. The `TimeSpan` constructor therefore rejects `lifetime <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming the parameter, so the mistake shows up when the handler is built and not as a mysterious sign-out later.

Once expiry is computed in two places, creation and renewal, I don't want two copies of the object initialiser. I pull the construction into a private `BuildCookie(string value)` that sets the name, `Value` and `Expires = DateTime.Now.Add(_lifetime)`. `CreateCookie` then adds `BuildCookie(HttpServerUtility.UrlTokenEncode(protectedBytes))` to the response. The comment about `UrlTokenEncode` giving a URL-safe Base64 value stays next to the encode call, where it still holds. The cookie name, the protection purpose and the encoding do not change. Cookies issued before and after this work are byte-compatible, and existing cookies keep reading back.

For renewal I add a public `RenewCookie(HttpContext context)` that returns a bool. I considered making `ReconstituteData` renew as a side effect. I rejected that, because a method that reads and returns data should not start writing response headers, and callers that only peek at the identity would extend sessions without meaning to. A separate, explicit call lets the host decide where sliding expiry applies, probably once per authenticated request.

The renewal must not extend a cookie that this class would refuse to read. Otherwise a tampered or garbage value would be kept alive indefinitely. So `RenewCookie` first calls `ReconstituteData(context)`. That already folds a missing cookie, an empty value, a failed `UrlTokenDecode`, a failed `Unprotect` and a deserialisation exception into null. On null it returns false and leaves the response alone. Only when that succeeds does it take the request cookie's existing `Value` and add `BuildCookie(cookie.Value)` to the response. Re-sending the value unchanged avoids another serialise-and-protect round trip, and it cannot alter the payload. At that point the request cookie is known to be present, because `ReconstituteData` returned non-null only after finding a non-empty value under the same name.

One subtlety: ASP.NET probably keeps request and response cookie collections in sync within a request. If `CreateCookie` ran earlier in the same request, the request collection may already hold the freshly issued value. Renewing then re-sends that same new value with a fresh expiry, which is harmless. The renewal uses the instance's `_lifetime`, so a handler configured for two hours renews to two hours from now, not to the default.

The file header comment currently says the method "sets a 30-minute cookie". With a configurable lifetime that is no longer accurate, so I rewrite it. It should say the lifetime defaults to 30 minutes and can be chosen per handler, and that a still-readable cookie can be re-issued with a fresh expiry. The rest of that summary, covering the JSON, the `MachineKey` purpose, the URL-token encoding and the shared lazily created serializer, remains true and stays. `Serializer` and the `[Serializable]` data classes are untouched.

Existing callers see no difference. `new CookieHandler()` compiles and produces cookies expiring 30 minutes out. `CreateCookie(ref context, data)` keeps its signature. A round trip through `ReconstituteData` returns the same data, a tampered value still yields null, and a request without the cookie still yields null.

Tests should pin down several things:
- A default handler's issued cookie expires roughly 30 minutes ahead and `Lifetime` equals `DefaultLifetime`.
- A handler built with, say, `TimeSpan.FromMinutes(5)` issues a cookie about 5 minutes ahead.
- `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException`.
- `RenewCookie` on a request carrying a valid cookie returns true and puts a response cookie with the identical value and a later expiry.
- `RenewCookie` returns false and adds nothing to the response cookies both for a request with no cookie and for one whose value has been tampered with.

@@ -1,8 +1,10 @@
 /*
  * Stores user identity data in a protected browser cookie and reads it back. CreateCookie turns
  * CookieData into JSON, protects the bytes with MachineKey using the cookie name as purpose,
- * URL-token-encodes them and sets a 30-minute cookie. ReconstituteData undoes the same steps in
- * reverse order, and both share one lazily created JavaScriptSerializer.
+ * URL-token-encodes them and sets a cookie whose lifetime defaults to 30 minutes and can be chosen
+ * per handler. ReconstituteData undoes the same steps in reverse order, and both share one lazily
+ * created JavaScriptSerializer. RenewCookie re-issues a still-readable cookie with a fresh expiry
+ * so active users are not signed out mid-session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     {
         private const string cookieName = "VONsCookie";
 
+        /// <summary>
+        /// Lifetime used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30.0);
+
+        private readonly TimeSpan _lifetime;
+
         private static JavaScriptSerializer _serializer;
 
         public static JavaScriptSerializer Serializer
@@ -58,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a handler whose cookies expire after <see cref="DefaultLifetime"/>.
+        /// </summary>
+        public CookieHandler()
+            : this(DefaultLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose cookies expire after the given lifetime.
+        /// </summary>
+        public CookieHandler(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The cookie lifetime must be positive.");
+            _lifetime = lifetime;
+        }
+
+        /// <summary>
+        /// How long an issued or renewed cookie stays valid.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return _lifetime; }
+        }
+
         public void CreateCookie(ref HttpContext context, CookieData cookieData)
         {
             string json = Serializer.Serialize(cookieData);
@@ -66,12 +101,31 @@
             byte[] protectedBytes = MachineKey.Protect(Encoding.UTF8.GetBytes(json), cookieName);
             // UrlTokenEncode yields a URL-safe Base64 form that can sit in a cookie value
             // unescaped.
-            var cookie = new HttpCookie(cookieName)
+            context.Response.Cookies.Add(BuildCookie(HttpServerUtility.UrlTokenEncode(protectedBytes)));
+        }
+
+        /// <summary>
+        /// Re-issues the request's cookie with a fresh expiry so an active user is not signed out
+        /// while still working. Returns false, and leaves the response untouched, when the request
+        /// carries no cookie or one that cannot be read back.
+        /// </summary>
+        public bool RenewCookie(HttpContext context)
+        {
+            // Only a cookie that reads back cleanly is extended; tampered values are left to expire.
+            if (ReconstituteData(context) == null)
+                return false;
+            var cookie = context.Request.Cookies[cookieName];
+            context.Response.Cookies.Add(BuildCookie(cookie.Value));
+            return true;
+        }
+
+        private HttpCookie BuildCookie(string value)
+        {
+            return new HttpCookie(cookieName)
             {
-                Expires = DateTime.Now.AddMinutes(30.0),
-                Value = HttpServerUtility.UrlTokenEncode(protectedBytes)
+                Expires = DateTime.Now.Add(_lifetime),
+                Value = value
             };
-            context.Response.Cookies.Add(cookie);
         }
 
         /// <summary>
